The code in SolveInstance that picks the input's existing attributes is hard to read: a redundant type test, a nested conditional, and a local named async although nothing there is asynchronous. Make the selection readable at a glance, with the component behaving exactly as it does today.

SolveInstance has to find the attribute set that the input already carries. Today attrObj comes from an is test followed by an as cast to the same type, with null as the fallback. The as operator alone already gives null when the type does not match, so the test says the same thing twice. The set is then chosen by one conditional nested inside another, and the result is stored in async. That name is legal, because async is only a contextual keyword, but it points the reader towards asynchronous work that does not exist here.

I prefer a plain as cast, a local called sourceAttributes that starts at null, and an if / else if that fills it. Keeping the conditional and only renaming the variable would be smaller, but the order of precedence would still be buried in parentheses. With separate branches, the existing comment about hyper-goo first, attributes object second and null otherwise matches the code line by line. I avoid null-conditional operators: they would depend on the compiler version, which would have to be checked, and they would blur which source wins.

The order matters. If an object were both an IHyperGoo and an SdObjectAttributesGoo, the hyper-goo's attributes win now, and they must still win, so that check stays first. A hyper-goo whose Attributes is null fails on the .Value access both before and after; I am not altering that here. The null check and the loop over UserDictionary have to follow the new name, and nothing else about them changes.

Take an attributes object that is not a hyper-goo and holds a and b: the present lines yield attrObj.Value, and the loop visits a and b; the new lines take the else if branch and yield the same object. For a plain goo that is neither type, both forms yield null and the loop is skipped, so newDictionary is still empty at that point. A test should pin down these two cases plus a hyper-goo input, which reads hgObj.Attributes.Value.

@@ -57,11 +57,19 @@
                 return;
             }
             IHyperGoo hgObj = obj as IHyperGoo;
-            SdObjectAttributesGoo attrObj = obj is SdObjectAttributesGoo ? (obj as SdObjectAttributesGoo) : null;
+            SdObjectAttributesGoo attrObj = obj as SdObjectAttributesGoo;
             // Hyper-goo attributes are used when the input is one, otherwise the attributes
             // object's value; for any other goo this stays null and the rebuilt dictionary starts
             // empty.
-            ISdGhObjectAttributes async = (hgObj != null) ? hgObj.Attributes.Value : ((attrObj != null) ? attrObj.Value : null);
+            ISdGhObjectAttributes sourceAttributes = null;
+            if (hgObj != null)
+            {
+                sourceAttributes = hgObj.Attributes.Value;
+            }
+            else if (attrObj != null)
+            {
+                sourceAttributes = attrObj.Value;
+            }
 
             string newKey = null;
             IGH_Goo newValue = null;
@@ -85,9 +93,9 @@
             // A fresh dictionary receives copies of the entries, so the code never writes into the
             // input's UserDictionary.
             Dictionary<string, IGH_Goo> newDictionary = new Dictionary<string, IGH_Goo>();
-            if (async != null)
+            if (sourceAttributes != null)
             {
-                foreach (KeyValuePair<string, IGH_Goo> kv in async.UserDictionary)
+                foreach (KeyValuePair<string, IGH_Goo> kv in sourceAttributes.UserDictionary)
                 {
                     // The matching entry is skipped rather than copied, which frees the key for
                     // the new value below; the warning tells whether it will be replaced or
